Disposing a semaphore lock token twice gives back two slots, although only one was taken. That lets an extra caller into the protected section, or throws SemaphoreFullException when the semaphore is full. Each token should return its slot exactly once, with further disposals harmless, even from several threads.

The token keeps only the semaphore, and its Dispose calls Release unconditionally. Nothing in it records that the slot has already gone back, and its summary says as much: one slot is released each time Dispose runs. That breaks the pairing the token exists for, one wait matched by one release. A second disposal is easy to write by accident, for example by disposing early inside a using block to leave the critical section sooner, after which the block disposes again at its end.

Take a semaphore built with new SemaphoreSlim(1), which has no practical maximum. After one lock the count is 0. Under the present lines the first Dispose brings it to 1 and the second to 2, so two callers can then hold the lock together. With new SemaphoreSlim(1, 1) the second Dispose throws SemaphoreFullException if nobody has taken the slot since. If another caller has taken it, the count goes from 0 to 1 and a third caller gets in beside the rightful holder, with no error at all. Under the new lines the count ends at 1 in the first case, nothing is thrown in the second, and the other holder keeps its slot in the third.

I want the token itself to remember that it has released. Checking CurrentCount before releasing would not do, because the count says nothing about which token took the slot. A plain bool would cover repeated calls on one thread, but two threads could both read false and both release. Interlocked.Exchange on an int lets exactly one call see 0, and System.Threading already supplies it. Setting the semaphore field to null would work too, but a separate flag lets that field stay readonly.

The first disposal still calls Release on the same semaphore, so ordinary using blocks behave as before. The flag is set before Release runs, so if that first Release throws, the exception still reaches the caller and a later Dispose does not try again. The comments describing the release need to state the new rule. A test should dispose one token twice and expect a count of 1 for both constructions, then repeat with a second holder taking the slot between the two disposals and expect the count to stay at 0.

@@ -1,7 +1,7 @@
 /*
  * Turns a SemaphoreSlim wait into a disposable token for using blocks. Each Lock or LockAsync
- * overload creates the token, waits for one slot, then returns it, and disposing the token calls
- * Release.
+ * overload creates the token, waits for one slot, then returns it. Disposing the token calls
+ * Release once, however many times the token is disposed.
  */
 using System.Threading;
 
@@ -10,11 +10,16 @@
 public static class SemaphoreSlimExtensions
 {
     /// <summary>
-    /// Keeps only the semaphore, and Dispose releases one slot each time it runs.
+    /// Stands for one slot of the semaphore. The first Dispose releases that slot, and any later
+    /// Dispose does nothing.
     /// </summary>
     private class SemaphoreSlimLock : IDisposable
     {
         private readonly SemaphoreSlim Semaphore;
+
+        // 0 while the slot is held, 1 once it has been given back. An int so that Interlocked can
+        // swap it.
+        private int Released;
 
         public SemaphoreSlimLock(SemaphoreSlim semaphore)
         {
@@ -23,7 +28,12 @@
 
         public void Dispose()
         {
-            Semaphore.Release();
+            // Only one call can see the 0, so a repeated or concurrent Dispose never gives back a
+            // slot that another caller holds.
+            if (Interlocked.Exchange(ref Released, 1) == 0)
+            {
+                Semaphore.Release();
+            }
         }
     }
 
